Splash panels can only be waited out: each stays up for its full delay, and a player who has already seen them cannot move on. Let a tap or click advance to the next panel, but only once the current one has been visible for a short minimum time, adjustable in the inspector. Untapped panels keep their present timing, and tapping must never end the splash before loading allows it.

Update is driven purely by elapsed time. While currentTime is below timeDelay it adds Time.deltaTime, and only reaching timeDelay moves the sequence on. Nothing there looks at input, so a returning player sits through the whole delay for every panel, which the comment in NextSplash puts at 3 s. The inspector region is empty too, so there is nowhere to tune how the panels behave.

The obvious route is to call NextSplash straight from a tap check, but that is unsafe. NextSplash resets currentTime only when the view returns false, meaning a panel was shown. If a tap at 1.2 s found no panels left, currentTime would stay at 1.2, the timer would keep running, and NextSplash would be called again later. The finish logic counts the view running out of panels as one of two signals, so a repeated report could probably stand in for the missing one and end the splash while loading is still going. I therefore let a tap use up the remaining delay by setting currentTime to timeDelay. The existing threshold check then advances in the same frame, and if that was the last panel the outer condition is false from then on, so further taps do nothing.

With the 3 s delay and a minimum of 0.5 s, a tap at 1.2 s does nothing today and the panel stays until 3 s. With the change, currentTime jumps to 3 and the next panel is requested immediately. A tap at 0.2 s is ignored in both cases, and the panel still leaves at 3 s unless the player taps again. The minimum matters because currentTime goes back to 0 for each new panel, so a quick double tap cannot flick past two of them. GetMouseButtonDown is true only on the frame of the press, so holding a finger down does not race through the sequence either, and Unity's default mouse simulation makes it cover touches as well.

I considered a separate on/off switch, but the minimum time already serves as one. If it is set to timeDelay or more, a tap can only qualify once the timer has expired anyway, so panels cannot be skipped. I put the input test in its own protected virtual method because Update is virtual as well, and a subclass may want a different gesture. The map scene initializer obtains this controller by casting the shown splash window's controller, and no public member it could use changes. The NextSplash comment describes the second call as coming 3 s later, which a tap can now make untrue, so it needs rewording.

Tests should pin down four things: an untapped panel keeps its full delay, a tap before the minimum is ignored, a tap after it advances exactly one panel, and repeated taps once the panels run out never trigger the finish without Finish having been called.

@@ -11,6 +11,11 @@
 public class UISplashWindowController : IWWindowController 
 {
 	#region Inspector variables
+
+	// A tap is ignored until the current panel has been up for this many seconds. A value of
+	// timeDelay or more means panels cannot be skipped.
+	[Tooltip("Seconds a splash panel must be visible before a tap can skip it.")]
+	[SerializeField] private float minSplashTime = 0.5f;
 
 	#endregion
 
@@ -112,8 +117,8 @@
 		if (splashModel.OnNextSplashEvent != null)
 		{
 			// Invoke returns the view's answer, and true means no panels remain. With two panels,
-			// the first call and the one 3 s later show them and return false, each resetting
-			// currentTime; the third call returns true.
+			// the first call and the next one (3 s later, or sooner after a tap) show them and
+			// return false, each resetting currentTime; the third call returns true.
 			var isLast = splashModel.OnNextSplashEvent.Invoke ();
 			if (isLast)
 			{
@@ -132,11 +137,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame the player taps or clicks, provided the current panel has already been
+	/// visible for minSplashTime.
+	/// </summary>
+	protected virtual bool IsSkipRequested()
+	{
+		return currentTime >= minSplashTime && Input.GetMouseButtonDown (0);
+	}
+
 	protected virtual void Update()
 	{
 		if (currentTime < timeDelay)
 		{
 			currentTime += Time.deltaTime;
+
+			if (IsSkipRequested ())
+			{
+				// Use up the rest of the delay instead of calling NextSplash directly: if no
+				// panels remain, currentTime then stays at timeDelay, so neither the timer nor
+				// another tap can report the last panel twice and finish before Finish is called.
+				currentTime = timeDelay;
+			}
 
 			if (currentTime >= timeDelay)
 			{
